The voucher card shows only the first 10 characters of the limitations text, with no way to read the rest, so a cashier can miss the condition that matters. Let staff read the complete text from the card itself, without changing what the card displays.

The card reads limitations into s and, when s is longer than 10 characters, replaces it with the first 10 before assigning it to txtLimit.Text. After that nothing on the card holds the rest. "Not valid on public holidays" appears as "Not valid ", which drops exactly the part that tells staff when the voucher is refused. Nothing hints that the text was cut, either.

I want to keep the cut, because the card is probably laid out for a short line, and a longer limit would only move the problem to longer texts. A tooltip on txtLimit leaves the displayed text as it is and makes the full text available where the short one is. Assigning the plain string as the tooltip would be the simplest route, but a long condition would then run in one line across the screen. So I build a small TextBlock with wrapping and a maximum width of 300. The member query screen creates these cards with a voucher and an index, and that call needs no change.

Vouchers_Load is public, so the same card can be filled a second time. If the tooltip were set only for long texts, a card reloaded with a short or missing text would keep the previous voucher's conditions, which is worse than having none. I therefore reset the tooltip to null before looking at limitations, and set it only inside the branch that cuts. It has to be built there before s is overwritten, or it would repeat the shortened text. The reset would also drop a tooltip declared on txtLimit in XAML; there is probably none, but that is worth checking.

With the 28-character example, txtLimit still reads "Not valid ", and its tooltip now reads "Not valid on public holidays". "Dine in" shows in full as before and gets no tooltip. A test, on an STA thread, should pin the boundary: exactly 10 characters give no tooltip, while 11 give one holding all 11. It should also load a long text and then a null one into the same card and check that the tooltip is gone.

@@ -50,13 +50,16 @@
 					' '
 				});
                 this.txtRiqi.Text = b[0];
+                // The card can be loaded again, so a tooltip from an earlier voucher is dropped first.
+                this.txtLimit.ToolTip = null;
                 if (vouchersClass.limitations != null)
                 {
                     string s = vouchersClass.limitations.ToString();
                     // Longer limitation texts are cut to their first 10 characters; a 15-character
-                    // text shows its first 10.
+                    // text shows its first 10, and the tooltip holds all 15.
                     if (s.Length > 10)
                     {
+                        this.txtLimit.ToolTip = BuildLimitToolTip(s);
                         s = vouchersClass.limitations.ToString().Substring(0, 10);
                     }
                     this.txtLimit.Text = s;
@@ -72,6 +75,19 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the tooltip content that shows a cut limitations text in full, wrapped so that a
+        /// long text does not run across the screen in one line.
+        /// </summary>
+        private static TextBlock BuildLimitToolTip(string text)
+        {
+            TextBlock content = new TextBlock();
+            content.Text = text;
+            content.TextWrapping = TextWrapping.Wrap;
+            content.MaxWidth = 300;
+            return content;
+        }
 
         /// <summary>
         /// Clears the named text elements on unload; the empty catch ignores any exception.
